The usage logging tests judge entries mostly in bulk. Four calls that should write nothing share one emptiness check, so a failure does not say which call wrote. Two calls that should write are covered by a total of two and a look at the first entry only, so one call writing twice could hide the other writing nothing. We want each call's own entries to be checkable separately, the silent calls judged one at a time, and a few missing cases covered: a later channel count, a very large product identifier, a zero-valued enum type and a non-zero server count.

The tests read usage through a helper that filters the listener's events by name and turns every one into a tuple. It always returns the whole list since the listener was opened. That suits a test that makes one call, but once a test makes several, the only ways to talk about a particular call are a position in the list or a total. Neither really says which call produced which entry.

The clearest case is the test for usage that carries nothing. It makes four calls in a row, with an int measurement type, a server count of zero, an empty device list and a whitespace search text, and then makes a single `Assert.Empty` check. Suppose `LogRemoteServerCount(0)` starts writing. The present check does fail, but on a line shared by all four calls, and the reader has to work back from the entry's contents. If each call is judged as it is made, the failing line is the one holding `LogRemoteServerCount(0)`.

The second half of that test has a gap that can let a fault through. It logs `DayOfWeek.Friday`, then a search for "DMM", and asserts that there are two entries and that the first contains "Friday". If the measurement call wrote two entries and the search wrote none, the count would still be two and the first entry would still mention Friday, so the test would pass. Asking for exactly one entry from a search call by itself closes that hole: zero entries from it fails `Assert.Single`.

What I want is therefore a way to run one call and get back only what it added. A small helper, `UsageOf`, takes the listener and an `Action`, notes how many usage entries exist, runs the action, and returns the entries past that number. It builds on `Usage`, so the event name filter and the tuple shape stay defined in one place.

I considered opening a fresh listener for each call, but that would repeat the setup many times and lose the running totals that the tests also use. Clearing the listener's events between calls is another option, but it leans on the listener type allowing that, and it would make the existing count of two meaningless. An optional skip argument on `Usage` would work, yet every test would then carry its own counting. Counting inside the helper keeps the assertions short and leaves `Usage` as it is.

The helper relies on entries being read in the order they are written and being present as soon as the call returns. The existing assertions already rely on both, since they index into the list straight after logging. It does not separate calls made at the same time on another thread: an entry arriving from elsewhere during the action would be counted with it. That exposure is no worse than with the full list, which would pick up the same stray entry.

With that in place, a few cases become cheap to add. For channels, the present test pins the payload for a count of 3, where the number appears as the quoted string "3". A later call with 12 should add exactly one entry, with the same key and "12" in the payload, and bring the total to two. That shows the count is taken from each call, not kept from the first.

For product identifiers, the present lines cover the pair that gives `0xFF,0x1000` and the empty text for a null list. A single `ulong.MaxValue` should give `0xFFFFFFFFFFFFFFFF`, with no comma and all sixteen digits, which would catch a conversion through a narrower type that the small values would survive. I also want the two monitor mode entries to share a key, because they come from the same method, and every entry in that test to have a non-empty identifier. At present the test only requires the error and warning identifiers to differ, which still holds if one of them is empty. The logger probably meets all of this, but I am inferring it from the payloads already pinned, so it has to be confirmed by running the tests.

For the silent calls, the useful counterpart is an input just on the other side of the line. `DayOfWeek.Sunday` has the numeric value zero, so a check that mistook zero for "no type" would drop it while still passing Friday; it should be logged by name. A server count of 1 should write one entry where 0 writes none. I leave a non-empty device list out, because how many entries it should produce is not settled by these lines, and a guess would pin the wrong thing.

All the existing assertions stay, including the overall emptiness check after the four silent calls and the count of two after the next pair. They now act as a cross-check on the per-call results. The new calls at the end of that test have to come after that count, otherwise they would change it. The opening comment should also mention the narrower reading, so the next person adding a case knows which helper to reach for. Only tests are affected, so nothing changes for users of the logger.

@@ -3,7 +3,8 @@
  * with a listener and reading each UsageLogged event as a key, data and identifier tuple through
  * Usage. Each test opens the listener before making any logger calls so that the events are
  * caught. The tests pin down exact keys and JSON payloads, how the entries are told apart, and
- * which calls are expected to write nothing.
+ * which calls are expected to write nothing. Where a test makes several calls, UsageOf narrows the
+ * reading to the entries that one of them added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             // is expected as a bare JSON number.
             Assert.Equal("{\"Action\":\"TaskDocument_Channel_Created\",\"NewChannelCount\":\"3\"}", entry.Data);
             Assert.False(string.IsNullOrEmpty(entry.Identifier));
+
+            // A later call is expected to add one entry of its own, carrying its own count.
+            var later = Assert.Single(UsageOf(listener, () => logger.LogChannelCreated(12)));
+            Assert.Equal(entry.Key, later.Key);
+            Assert.Equal("{\"Action\":\"TaskDocument_Channel_Created\",\"NewChannelCount\":\"12\"}", later.Data);
+            Assert.Equal(2, Usage(listener).Count);
         }
 
         [Fact]
@@ -56,6 +63,16 @@
             Assert.NotEqual(entries[0].Identifier, entries[1].Identifier);
             Assert.Contains("\"ProductIdentifiers\":\"0xFF,0x1000\"", entries[2].Data);
             Assert.Contains("\"ProductIdentifiers\":\"\"", entries[3].Data);
+            // Both monitor mode entries come from the same method, so they share a key.
+            Assert.Equal(entries[2].Key, entries[3].Key);
+            Assert.All(entries, e => Assert.False(string.IsNullOrEmpty(e.Identifier)));
+
+            // A lone identifier is expected without a comma, and the largest one with all of its
+            // sixteen hex digits.
+            var largest = Assert.Single(UsageOf(
+                listener,
+                () => logger.LogMonitorModeChanged(MonitorMode.Standalone, DebugStatus.NotDebugging, "PXI1Slot4", new ulong[] { ulong.MaxValue })));
+            Assert.Contains("\"ProductIdentifiers\":\"0xFFFFFFFFFFFFFFFF\"", largest.Data);
         }
 
         [Fact]
@@ -67,10 +84,13 @@
             // None of these four calls is expected to write anything: an int measurement type, a
             // remote server count of zero, an empty local device list, and a search text of only
             // whitespace.
-            logger.LogMeasurementType(42);
-            logger.LogRemoteServerCount(0);
-            logger.LogLocalDevices(2, Enumerable.Empty<(string, string)>());
-            logger.LogInstrumentPickerSearchAndFilter("  ", Strings.InstrumentPickerShowAllDiscoveredPanels, true);
+            // Each one is checked by itself, so that a failure points at the call that wrote.
+            Assert.Empty(UsageOf(listener, () => logger.LogMeasurementType(42)));
+            Assert.Empty(UsageOf(listener, () => logger.LogRemoteServerCount(0)));
+            Assert.Empty(UsageOf(listener, () => logger.LogLocalDevices(2, Enumerable.Empty<(string, string)>())));
+            Assert.Empty(UsageOf(
+                listener,
+                () => logger.LogInstrumentPickerSearchAndFilter("  ", Strings.InstrumentPickerShowAllDiscoveredPanels, true)));
             Assert.Empty(Usage(listener));
 
             // An enum measurement type is logged by its name, so Friday appears as "Friday".
@@ -80,6 +100,16 @@
             // also confirms that the first four calls wrote nothing.
             Assert.Equal(2, Usage(listener).Count);
             Assert.Contains("\"NewType\":\"Friday\"", Usage(listener)[0].Data);
+
+            // Sunday is the zero value of its enum, and is still expected to be logged by name.
+            var sunday = Assert.Single(UsageOf(listener, () => logger.LogMeasurementType(DayOfWeek.Sunday)));
+            Assert.Contains("\"NewType\":\"Sunday\"", sunday.Data);
+            // One remote server and a search text with content each write exactly one entry, unlike
+            // their silent counterparts above.
+            Assert.Single(UsageOf(listener, () => logger.LogRemoteServerCount(1)));
+            Assert.Single(UsageOf(
+                listener,
+                () => logger.LogInstrumentPickerSearchAndFilter("DMM", Strings.InstrumentPickerShowAllDiscoveredPanels, false)));
         }
 
         /// <summary>
@@ -88,5 +118,17 @@
         private static List<(string Key, string Data, string Identifier)> Usage(EventTracingTests.Listener listener) =>
             listener.Events.Where(e => e.EventName == nameof(CoreEventSource.UsageLogged))
                 .Select(e => ((string)e.Payload[0], (string)e.Payload[1], (string)e.Payload[2])).ToList();
+
+        /// <summary>
+        /// The usage entries that one call adds, leaving out those written before it.
+        /// </summary>
+        private static List<(string Key, string Data, string Identifier)> UsageOf(EventTracingTests.Listener listener, Action call)
+        {
+            // Entries are read in the order they were written, so those past the earlier count
+            // were added while the call ran.
+            var before = Usage(listener).Count;
+            call();
+            return Usage(listener).Skip(before).ToList();
+        }
     }
 }
